A scenery locator can pick a listed entry that has no usable prefab. A number in the list that matches no scenery kind turns into a barrel nobody asked for, and a kind whose prefab is missing from the Scenery folder produces a path the pool never registered. The random pick should consider only entries that really have a pooled prefab, and yield the crate box when none do, as an empty list does today. Valid entries must keep equal chances, picks made before the pool is set up must still work for known kinds, and GetPath must return what it returns now.

GetStringFromIndex treats every entry of randomObjectTypes as equally good. It checks that the list is not empty, draws an index over the full Count, and passes whatever sits there to GetPath. Nothing between the draw and the return asks whether the chosen entry leads to a prefab that exists.

There are two ways for an entry to be bad. The first is a value that matches no case in the switch. Unity stores enum fields as integers, so a list saved in a scene or prefab can hold a number that no longer corresponds to a kind. The default branch turns that into "Barrel". The second is a perfectly valid kind whose asset is absent from the Scenery folder. InitPool registers only what Resources.LoadAll returns, keyed by path plus asset name, so GetPath then builds a key that InitPool never handed to HRPool. What HRPool does with an unknown key still has to be checked, but it probably cannot produce a scenery object from it.

Take a list holding SCENERY_TREE3 and the raw value 999. Today the draw is Random.Range(0, 2). Index 0 gives Scenery/Tree3 and index 1 gives Scenery/Barrel, so about half the spawns are barrels although the list never names one. If only the eligible entries are considered, the candidate list holds just SCENERY_TREE3, the draw is Random.Range(0, 1), and the answer is always Scenery/Tree3.

Now take a list holding only SCENERY_TREE3 while the folder has no asset called Tree3. Today the method returns Scenery/Tree3 every time, a key that InitPool did not register. With the check in place there are no candidates, and the method falls through to Scenery/Cratebox. That is already the answer for an empty list, and a list with nothing usable in it is empty for practical purposes. It also settles an odd split, where an empty list means a crate box but a list of one stale number means a barrel.

The obvious small fix is to change the default branch so that it returns the crate box, or to throw there. I don't want either. GetPath is public and is also used elsewhere to collect scenery paths by type, so its results should stay as they are, including the barrel for unknown values. Changing that branch would also do nothing for a known kind whose asset is missing, which is the other half of the problem. The decision belongs where the random choice is made.

To make that decision I need to tell "this value has no prefab name" apart from "this value maps to Barrel", and the switch currently merges the two. So I move the switch into a private GetPrefabName that gives null when there is no case, and GetPath becomes a thin wrapper that substitutes "Barrel" for null and adds the prefix. SCENERY_TREE3 still comes out as Scenery/Tree3 and 999 still comes out as Scenery/Barrel for anyone calling GetPath directly. A kind added to the enum later without a case is caught by the same null, which a check based on Enum.IsDefined would miss.

For the second half I need to know what was registered. I could ask HRPool, but the only call made on it here is AddNewName, and I would be guessing at a lookup method. Recording the asset name in a static set right beside that call is enough, since it is exactly the name the key is built from. Storing bare names instead of full paths also means the check needs no string concatenation per entry.

Timing needs care. If GetStringFromIndex runs before InitPool, the set is empty, and a strict check would turn every pick into a crate box. Today such a call returns a path for the listed kind, and some setup might rely on that. So an empty set means "nothing known yet", and any kind with a prefab name is accepted. Values without a name are rejected even then, because no registration could ever make them valid. WorldManager calls InitPool, so in normal play the set is probably filled before any locator is asked.

I don't need to clear the set when InitPool runs again. It loads the same folder each time, and adding a name twice to a HashSet has no effect. An explicit reset would only open a short window in which the check is looser than it should be.

Equal chances matter as well. Retrying the draw until it hits a good entry could loop forever on a list with none, and stepping forward from a bad index would favour whichever entry follows it. Collecting the eligible entries first and drawing once keeps the choice uniform. A kind listed twice still counts twice, so lists that use repetition as weighting behave as before. When every entry is eligible, the bounds passed to Random.Range are the same as now and the same index picks the same entry. The cost is one small list per call, on top of the path string the method already builds each time.

One limit remains. If the crate box asset itself is missing, the fallback still returns Scenery/Cratebox, just as the empty list does now. There is no better candidate to offer at that point, and choosing some arbitrary registered prefab would hide a broken folder, so I leave it alone.

Tests should pin the mixed list of SCENERY_TREE3 and 999 giving only Scenery/Tree3 over many draws, a list of only 999 giving Scenery/Cratebox, and an empty list giving the same. GetPath on 999 should be held at Scenery/Barrel so the public result cannot drift. A case for a missing asset needs InitPool to have run against a folder lacking that prefab, and because the set is static, the case for picks before InitPool has to run first or in a fresh domain.

@@ -1,12 +1,14 @@
 /*
- * Defines the scenery kinds and a locator that spawns one at random from randomObjectTypes,
- * falling back to a crate box, with each kind resolved to a prefab path under Scenery/. InitPool
+ * Defines the scenery kinds and a locator that spawns one at random from those entries of
+ * randomObjectTypes that have a pooled prefab, falling back to a crate box when there are none.
+ * Each kind is resolved to a prefab path under Scenery/. InitPool
  * registers every prefab in that Resources folder with HRPool, keyed by path plus asset name, and
  * GetPath must reproduce those names for lookups to match. Unlike the obstacle and pickup
  * locators, GetPath never throws or returns an empty name, and no back-reference to the locator is
  * set on the spawned object.
  */
 using System;
+using System.Collections.Generic;
 using TabTale;
 using UnityEngine;
 
@@ -64,17 +66,34 @@
     /// </summary>
     public const string path = "Scenery/";
 
+    /// <summary>
+    /// Asset names that InitPool handed to HRPool. Empty until InitPool has run.
+    /// </summary>
+    private static readonly HashSet<string> registeredNames = new HashSet<string>();
+
     public override string GetStringFromIndex()
     {
-        if (randomObjectTypes.Count > 0)
+        // Entries without a prefab are left out before the draw, so the others keep equal chances.
+        // A type listed twice still counts twice.
+        var spawnableTypes = new List<SceneryType>();
+
+        for (var i = 0; i < randomObjectTypes.Count; i++)
+        {
+            if (IsSpawnable(randomObjectTypes[i]))
+            {
+                spawnableTypes.Add(randomObjectTypes[i]);
+            }
+        }
+
+        if (spawnableTypes.Count > 0)
         {
             // Qualified because using System makes Random ambiguous. The upper bound is exclusive,
-            // so every listed type can be picked.
-            var randomIndex = UnityEngine.Random.Range(0, randomObjectTypes.Count);
-            return GetPath(randomObjectTypes[randomIndex]);
-        }
-
-        // An empty type list always yields Scenery/Cratebox.
+            // so every spawnable type can be picked.
+            var randomIndex = UnityEngine.Random.Range(0, spawnableTypes.Count);
+            return GetPath(spawnableTypes[randomIndex]);
+        }
+
+        // A type list that is empty or has no spawnable entry always yields Scenery/Cratebox.
         return GetPath(SceneryType.SCENERY_CRATEBOX);
     }
 
@@ -88,15 +107,42 @@
         {
             var resourcePath = RandomScenerySpawnLocator.path + resource.name;
             HRPool.AddNewName(resource, resourcePath);
+            registeredNames.Add(resource.name);
         }
     }
 
     public static string GetPath(SceneryType sceneryType)
     {
-        var prefabName = string.Empty;
+        // Any value without a prefab name, such as an integer cast to SceneryType, falls back to
+        // the barrel prefab instead of throwing.
+        var prefabName = GetPrefabName(sceneryType) ?? "Barrel";
+
+        // Returns the prefix plus the prefab name, in the form of the keys InitPool registers.
+        return RandomScenerySpawnLocator.path + prefabName;
+    }
+
+    /// <summary>
+    /// Whether a listed type leads to a prefab of its own that the pool knows.
+    /// </summary>
+    private static bool IsSpawnable(SceneryType sceneryType)
+    {
+        var prefabName = GetPrefabName(sceneryType);
+
+        if (prefabName == null)
+        {
+            return false;
+        }
+
+        // Before InitPool has run there is nothing to compare with, so every named kind passes.
+        return registeredNames.Count == 0 || registeredNames.Contains(prefabName);
+    }
+
+    private static string GetPrefabName(SceneryType sceneryType)
+    {
+        string prefabName;
 
         // Each case maps one kind to one prefab file name. For example, SCENERY_TREE3 becomes
-        // Scenery/Tree3.
+        // Tree3, which GetPath turns into Scenery/Tree3.
         switch (sceneryType)
         {
             case SceneryType.SCENERY_BARREL:
@@ -217,13 +263,11 @@
                 prefabName = "Tree3";
                 break;
             default:
-                // Any value without a case, such as an integer cast to SceneryType, falls back to
-                // the barrel prefab instead of throwing.
-                prefabName = "Barrel";
-                break;
-        }
-
-        // Returns the prefix plus the prefab name, matching the keys InitPool registered.
-        return RandomScenerySpawnLocator.path + prefabName;
+                // A value without a case has no prefab of its own.
+                prefabName = null;
+                break;
+        }
+
+        return prefabName;
     }
 }
